The airplane height controller silently misbehaves when maxHeight is zero or negative, which is easy to do since it is a public field. The pitch becomes NaN, or the plane starts below the water and "lands" on the first click. Such a setup should be reported clearly and stopped.

Every part of this controller treats maxHeight as a positive ceiling. Start places the plane at y = maxHeight. Update lets the wind carry it back up until it passes maxHeight. RotateCameraByHeight divides the current height by maxHeight to get the pitch. Nothing checks the value, and it is a public field that can be changed in the inspector or by whatever code sets up the component.

With maxHeight = 0, Start puts the plane at y = 0 and RotateCameraByHeight computes 0 / 0. The angle becomes NaN and is written straight into localEulerAngles, so the rig gets an invalid rotation with no hint of the cause. With maxHeight = -10, the plane starts at y = -10 and the pitch comes out as 20 degrees. On the first click, Update moves y further below 0, clamps it and calls PlayerController.Instance.LandingOnWater on that very frame. The minigame is over before it starts, and again nothing says why.

I want the bad configuration named where it happens, with the value in the message and the component passed as context so it can be found in the hierarchy. At the top of Start, before the engine music plays and before the plane is moved, an invalid maxHeight logs an error and disables the component. The disabled Update then never drives the plane or reports a landing. Because maxHeight is public, it can also go bad at runtime, so RotateCameraByHeight gets the same check before it divides. There it also disables the component rather than returning quietly. Update calls it every frame while the plane is moving, so a plain log would flood the console and the plane would keep moving with a stale pitch.

Clamping maxHeight to some small positive value would hide the mistake, so I prefer to stop. Valid values behave exactly as before: with maxHeight 100 and y = 50 the pitch is still 10 degrees. A test should check that maxHeight 0 and maxHeight -10 each log one error and leave the component disabled with no landing reported. It should also check that maxHeight 100 still starts the plane at 100 with a pitch of 20.

@@ -26,6 +26,13 @@
         
         private void Start()
         {
+            if (maxHeight <= 0)
+            {
+                Debug.LogError($"AirplaneLandingOnWater on '{name}': maxHeight must be greater than 0 (got {maxHeight}). Disabling the component.", this);
+                enabled = false;
+                return;
+            }
+            
             AudioController.PlayMusic("engine");
             AudioController.SetMusicVolume(0.2f);
             
@@ -120,6 +127,14 @@
         {
             // Pitch scales linearly with height. With maxAngleCamera 20 and maxHeight 100, y = 50
             // gives 10 degrees about the local x axis.
+            // maxHeight is public and may be changed at runtime, so the divisor is checked here too.
+            if (maxHeight <= 0)
+            {
+                Debug.LogError($"AirplaneLandingOnWater on '{name}': maxHeight must be greater than 0 (got {maxHeight}). Cannot compute camera pitch, disabling the component.", this);
+                enabled = false;
+                return;
+            }
+            
             float offestByAngle_01 = mainTransform.position.y / maxHeight;
             float angle = maxAngleCamera * offestByAngle_01;
 
